The one long test for exported classes checks field initialization, isolated triggered fields and APL-made delegates in a single fact. A failure early on hides everything after it, and the report never says which part broke. Its coverage is also thin. Initial values are tried only as a string. A failing initializer is tried only on an instance field. Isolation of triggered fields is checked in one direction and for one int field. Each delegate is invoked once. I want each concern to pass or fail on its own, and these gaps covered.

Today ExportedClassesHaveInitialAndTriggeredFieldsIsolationAndDelegates does three jobs in sequence. It builds a dynamic assembly named Job20 and marks it isolated through TelsalinIsolationAttribute, with aplclasses5 in its BinaryAttribute. It defines a type Fields with object fields I, S and Bad and checks that ToTelsalin initializes I and S and fails on Bad. Next it sets and reads a triggered field Count through an isolated and a shared ToTelsalin. Last it starts an Interpreter and builds delegates through Module1.CreateNamedDelegate. All of this sits in one method. If InitializeSharedField throws, the isolation and delegate checks never run, and the failing fact's name says nothing about what broke.

The first thing I want is three facts instead of one. Two of them need the same dynamic assembly and type, so the building moves into a static helper. It returns the created type and hands the AssemblyBuilder back through an out parameter, because the isolated ToTelsalin is constructed from the assembly while the field calls use the type. I leave the attribute setup, the BinaryFormatter stream of ⍳5 and the Field helper as they are. Only their surroundings change. The comment that says the triggered-field checks "below" rely on the isolation marker would be wrong once those checks live in another fact, so it now refers to the triggered-field test instead.

I could keep one shared assembly in a static field and build it once. But each isolated ToTelsalin probably owns its own interpreter, so a shared assembly would let state leak between facts that xunit may run in any order. DefineDynamicAssembly accepts the same name again and yields a distinct assembly. So each fact building its own Job20 is the simpler and safer choice. The delegate fact needs no dynamic assembly at all, since it only uses Interpreter.Start and apl.Class("aplclasses5", P).

On field initialization, the present checks cover I and S holding the string ⍳5 and Bad throwing TelsalinInitFieldException from InitializeInstanceField. Three things are missing.

First, nothing shows that an initial value can be anything but a string. I add a field V whose bytes are a BinaryFormatter stream of the int vector 1 2 3 4 5. After InitializeInstanceField(o, t, "V"), casting the field's value to int[] must give 1 2 3 4 5. ToTelsalin probably deserializes the attribute bytes with BinaryFormatter, which keeps the array's type, so this pins down that the value is not flattened into text.

Second, a shared field whose bytes are unreadable is never tried. InitializeSharedField takes a separate path, with no object and SetValue on null. So I add BadS, static, carrying the same three bytes 1 2 3, and expect the same TelsalinInitFieldException.

Third, nothing says what a failed initialization leaves behind. I assert that Bad on the instance and BadS on the type are still null afterwards. A half-written field would be worse than an exception, and deserialization probably fails before any SetValue. If that assumption turns out wrong, the test is right to say so.

One more small check is that initializing I on one instance does not touch a fresh one. A new Activator.CreateInstance(t) must still read null for I. With an example: today, for instance o after InitializeInstanceField(o, t, "I"), I reads "⍳5". That stays, and a second instance created afterwards reads null, because nothing initialized it.

For triggered fields, the present check sets Count to 3 through shared (aplclasses5, not isolated), then to 4 through own (the isolated Job20). It expects 3 and 4 back. That shows own's set did not reach shared. It does not show the reverse. So the new fact sets shared to 5 afterwards and expects shared to read 5 and own to still read 4. Under a bug where the isolated interpreter merely cached its last value but wrote through to the shared one, the first half would pass and the reverse would not.

I also add a second index with a different type. Calling own.SetTriggeredField(1, "Name", "⍳5", typeof(string)) must read back "⍳5" through GetTriggeredField(1, "Name", typeof(string)), and Count at index 0 must still be 4. That covers a non-int conversion and distinct indices in one interpreter. The triggered fact constructs its own isolated ToTelsalin from a freshly built Job20 with "nowhere" as the workspace, exactly as the initialization fact does.

The shared ToTelsalin on aplclasses5 probably uses an interpreter common to the whole test run. Since the fact always sets Count through shared before reading it, the order in which xunit runs the facts cannot change the expected 3 and 5.

For delegates, the loop makes one delegate per type: Func<int, int[]>, then Converter<int, int[]> twice, the second time finding its type again. Each is invoked once with 3, expecting 1 2 3. I keep the delegate in a local and assert that it really is of the requested type with Assert.IsAssignableFrom. I also invoke it a second time with 5, expecting 1 2 3 4 5. The second call shows that the delegate is not bound to a single invocation and that its argument actually reaches IndexGen1. A constant result of 1 2 3 would pass today's check but fail this one. The comment describing the invocation is reworded to match. The local is typed Delegate, which fits whatever CreateNamedDelegate returns, since DynamicInvoke is already called on it.

What stays as it is: the Field helper, the BinaryFormatter stream for I and S, the ToTelsalin constructions with their arguments, the expected 3 and 4 for the first isolation round, the three delegate types, and the other facts in the file. No check is dropped. Every existing assertion still runs, only now under a fact whose name says what it covers: ExportedClassesInitializeTheirFields, AnIsolatedAssemblyKeepsItsOwnTriggeredFields and AplMakesDelegatesToItsFunctions. The old combined fact name disappears. Test names are not called from elsewhere, so nothing depends on it.

I avoid the out-variable declaration syntax in favour of a separate AssemblyBuilder local, so the facts stay valid under older C# language versions on net48.

@@ -56,11 +56,16 @@
             new CustomAttributeBuilder(typeof(InitialFieldValue).GetConstructor(new[] { typeof(byte[]) }), new object[] { initial }));
     }
 
-    [Fact]
-    public void ExportedClassesHaveInitialAndTriggeredFieldsIsolationAndDelegates()
+    /// <summary>
+    /// Builds the isolated dynamic assembly Job20, naming aplclasses5 in its Binary attribute, with
+    /// one public type Fields whose object fields carry initial values: I (instance) and S (shared)
+    /// hold ⍳5 as a string, V the vector 1 2 3 4 5, and Bad (instance) and BadS (shared) bytes that
+    /// cannot be read back.
+    /// </summary>
+    static Type Job20(out AssemblyBuilder ab)
     {
-        AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Job20"), AssemblyBuilderAccess.Run);
-        // Marks the assembly isolated, which the triggered-field checks below rely on, and names
+        ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Job20"), AssemblyBuilderAccess.Run);
+        // Marks the assembly isolated, which the triggered-field test relies on, and names
         // aplclasses5 in its Binary attribute.
         ab.SetCustomAttribute(new CustomAttributeBuilder(typeof(TelsalinIsolationAttribute).GetConstructor(new[] { typeof(int) }), new object[] { 1 }));
         ab.SetCustomAttribute(new CustomAttributeBuilder(typeof(BinaryAttribute).GetConstructor(new[] { typeof(byte[]) }), new object[] { Encoding.UTF8.GetBytes("aplclasses5") }));
@@ -71,9 +76,22 @@
         TypeBuilder tb = ab.DefineDynamicModule("Job20").DefineType("Fields", TypeAttributes.Public);
         Field(tb, "I", 0, bytes.ToArray());
         Field(tb, "S", FieldAttributes.Static, bytes.ToArray());
-        // Three bytes that form no serialized stream, so initialization of this field fails.
+        // A serialized int vector, so initial values are not limited to strings.
+        MemoryStream vector = new MemoryStream();
+        new BinaryFormatter().Serialize(vector, new[] { 1, 2, 3, 4, 5 });
+        Field(tb, "V", 0, vector.ToArray());
+        // Three bytes that form no serialized stream, so initialization of these fields fails,
+        // for an instance field and a shared one alike.
         Field(tb, "Bad", 0, new byte[] { 1, 2, 3 });
-        Type t = tb.CreateType();
+        Field(tb, "BadS", FieldAttributes.Static, new byte[] { 1, 2, 3 });
+        return tb.CreateType();
+    }
+
+    [Fact]
+    public void ExportedClassesInitializeTheirFields()
+    {
+        AssemblyBuilder ab;
+        Type t = Job20(out ab);
         object o = Activator.CreateInstance(t);
 
         ToTelsalin own = new ToTelsalin(ab, "nowhere", P, 1, t, null, null);
@@ -83,7 +101,22 @@
         Assert.Equal("⍳5", t.GetField("I").GetValue(o));
         Assert.Equal("⍳5", t.GetField("S").GetValue(null));
         Assert.Throws<TelsalinInitFieldException>(() => own.InitializeInstanceField(o, t, "Bad"));
+        // A failed initialization leaves the field as it was, and a shared field fails the same way.
+        Assert.Null(t.GetField("Bad").GetValue(o));
+        Assert.Throws<TelsalinInitFieldException>(() => own.InitializeSharedField(t, "BadS"));
+        Assert.Null(t.GetField("BadS").GetValue(null));
+        // The vector comes back with its type, and initializing one instance leaves another alone.
+        own.InitializeInstanceField(o, t, "V");
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, (int[])t.GetField("V").GetValue(o));
+        Assert.Null(t.GetField("I").GetValue(Activator.CreateInstance(t)));
+    }
 
+    [Fact]
+    public void AnIsolatedAssemblyKeepsItsOwnTriggeredFields()
+    {
+        AssemblyBuilder ab;
+        Type t = Job20(out ab);
+        ToTelsalin own = new ToTelsalin(ab, "nowhere", P, 1, t, null, null);
         // an isolated assembly's interpreter holds its own fields
         ToTelsalin shared = new ToTelsalin(GetType().Assembly, "aplclasses5", P, 1, t, null, null);
         shared.SetTriggeredField(0, "Count", 3, typeof(int));
@@ -92,12 +125,30 @@
         own.SetTriggeredField(0, "Count", 4, typeof(int));
         Assert.Equal(3, shared.GetTriggeredField(0, "Count", typeof(int)));
         Assert.Equal(4, own.GetTriggeredField(0, "Count", typeof(int)));
+        // The other way round: setting the shared one again leaves the isolated one at 4.
+        shared.SetTriggeredField(0, "Count", 5, typeof(int));
+        Assert.Equal(5, shared.GetTriggeredField(0, "Count", typeof(int)));
+        Assert.Equal(4, own.GetTriggeredField(0, "Count", typeof(int)));
+        // A second index and another type: a string field set beside Count does not disturb it.
+        own.SetTriggeredField(1, "Name", "⍳5", typeof(string));
+        Assert.Equal("⍳5", own.GetTriggeredField(1, "Name", typeof(string)));
+        Assert.Equal(4, own.GetTriggeredField(0, "Count", typeof(int)));
+    }
 
+    [Fact]
+    public void AplMakesDelegatesToItsFunctions()
+    {
         // delegates to an APL function, as APL makes them: of two types, the second one twice (its type found again)
         Interpreter apl = Interpreter.Start();
-        // Each delegate is invoked with 3 and must return IndexGen1's 1 2 3.
+        // Each delegate is of the type asked for and is invoked twice: with 3 it must return
+        // IndexGen1's 1 2 3, and with 5 the same delegate must return 1 2 3 4 5.
         foreach (Type dt in new[] { typeof(Func<int, int[]>), typeof(Converter<int, int[]>), typeof(Converter<int, int[]>) })
-            Assert.Equal(new[] { 1, 2, 3 }, (int[])Module1.CreateNamedDelegate(apl.sdyalog, apl.thunks, apl.Class("aplclasses5", P), dt, "IndexGen1").DynamicInvoke(3));
+        {
+            Delegate f = Module1.CreateNamedDelegate(apl.sdyalog, apl.thunks, apl.Class("aplclasses5", P), dt, "IndexGen1");
+            Assert.IsAssignableFrom(dt, f);
+            Assert.Equal(new[] { 1, 2, 3 }, (int[])f.DynamicInvoke(3));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, (int[])f.DynamicInvoke(5));
+        }
     }
 
     [Fact]
